The JunTuan creation panel carries state over from earlier openings. A name typed before the panel was closed is still in the input the next time it opens. The level and Yuanbao requirement labels are coloured once, when the panel opens, and stay that way even if the player's level or Yuanbao changes while it is open. If the panel is shown again while already open, one creation event can close and switch panels twice. Each opening should start clean, with a single handler, and the requirement labels should match the player's current values whenever they try to create.

The panel empties its name input only in onInit, and its own comment says onShow does not reset it. onInit runs once for the view, not once per opening. So if a player types a name, closes the panel through the mask or the close button, and later opens it again from the main JunTuan panel, the old text is still there. For example, a player who typed "  Dragon  " and backed out finds "  Dragon  " waiting on the next opening instead of an empty field. That field is meant to collect a fresh name, so stale text is wrong, and it is easy to send by accident with a single click.

onShow also subscribes OnCreateJunTuan with a plain +=. The matching -= sits in onHide. Nothing stops onShow from running twice without an onHide in between. The main panel opens this view through ShowModalView, and the view manager probably runs onShow again if that call comes while the view is already up. In that case the delegate holds the handler twice. A single JunTuanEvent.OnCreateJunTuan would then call Hide twice, hide JunTuanMainPanel twice and show JunTuanPanel under MainPanel twice. At best that is wasted work, and at worst the child view flickers or is stacked. Removing the handler just before adding it is the usual C# way to keep exactly one subscription. Removing a handler that is not registered does nothing, so the first opening behaves as it does today.

The third issue is the requirement labels. onShow checks Level against cfg.Consts.CREATE_JUN_TUAN_LEVEL and Yuanbao against cfg.Consts.CREATE_JUN_TUAN_YUANBAO. It writes each label plain or with the [ff0000] prefix, and never touches them again. OnClickCreate checks the live values, so the logic is right, but the display can disagree with it. Take a level 19 player facing a requirement of 20. The label turns red on opening. If the player reaches 20 while the panel is open, the click passes the level check and sends the packet while the label still shows red. The reverse also happens: a player who had enough Yuanbao at opening but spent some elsewhere gets the NOT_ENOUGH_YUANBAO alert next to a label that still looks fine.

I want the colouring logic in one place so the opening and the click cannot drift apart. I will move the two if/else blocks from onShow, unchanged, into a private RefreshRequirementLabels method. onShow and OnClickCreate will both call it. The label texts stay as they are: "Lv " plus the level constant, the Yuanbao constant on its own, and the same red prefix when the player falls short. I also keep the comment about the NGUI colour markup next to that code.

I could also poll or subscribe to role changes so the labels update live. This class has no such hook, and the panel is a short-lived modal dialog. Redrawing at the moment the player acts is enough to make the labels agree with the alerts, and it needs nothing beyond what the file already calls.

The refresh goes at the very top of OnClickCreate, before the name checks. An empty-name click then also brings the labels up to date. The redraw only calls SetLabelText, so it changes no check, alert or packet. The checks run in the same order with the same messages: EMPTY_NAME, then EXCEED_JUN_TUAN_NAME_LENGTH_TIP, then NOT_ENOUGH_LEVEL, then NOT_ENOUGH_YUANBAO. The existing comment before the level check still says onShow only colours the labels and does not disable the button. That remains true, because the button is still never disabled, so the comment can stay.

For the input, onShow will set uiInput.value to string.Empty each time. uiInput is assigned in onInit, which also sets the layer. onInit probably runs before the first onShow, but I will guard the clear with a null check so an unusual ordering cannot throw. I will keep the clear in onInit, since it is harmless, and reword its comment. The current comment says onShow does not reset the input, and that stops being true.

Clearing on show rather than on hide is deliberate. The panel can close in three ways: the mask, the close button, and the success handler, which calls Hide. Clearing in onShow covers all three in one place and also covers the first opening. Clearing on hide would leave that first opening relying on onInit alone.

The file's header comment says onShow displays the requirements. I will rewrite that sentence to say that each opening starts with an empty name and displays the requirements, and that a create click redraws them from the current level and Yuanbao. The rest of the header, about how the panel closes and the swap to JunTuanPanel, stays word for word.

Callers should not notice anything beyond the fixes. JunTuanMainPanel still opens the view with ShowModalView, and JunTuanMgr still asks IsShow<JunTuanCreatePanel>(). Neither depends on the input text or on how many times the handler is registered. The packet is still built from the trimmed name and sent with OnlineMgr.Ins.Send expecting SCreateJunTuan, so the protocol is unchanged. No public or protected name changes, and the new method is private to the panel.

For an example after the fix, take the "  Dragon  " case again. On reopening, the input shows empty text. If the player clicks create immediately, the name check sees an empty trimmed string and shows EMPTY_NAME. Today the same click would trim the leftover text to "Dragon" and go on to the level and Yuanbao checks. In the level example, the player who reached 20 while the panel was open now sees the label switch to the plain "Lv 20" on the click that sends the request. Before, it stayed red.

A test should pin down four things. Showing, typing, hiding and showing again leaves the input empty. Calling onShow twice without onHide and then raising OnCreateJunTuan once hides JunTuanMainPanel and shows JunTuanPanel exactly once. Changing the role's Level or Yuanbao after opening and then clicking create updates each label's red prefix to match the new values. Finally, the order of alerts for an empty name, an overlong name, a low level and too little Yuanbao stays as it is now.

@@ -1,8 +1,9 @@
 /*
  * Collects a name for a new JunTuan and sends CCreateJunTuan once the name, the player's level and
- * the player's Yuanbao pass the checks. onShow displays the level and Yuanbao requirements, in red
- * when the player falls short. The panel closes through the mask or the close button, or when
- * JunTuanEvent.OnCreateJunTuan fires, which also swaps JunTuanMainPanel for JunTuanPanel.
+ * the player's Yuanbao pass the checks. Each showing starts with an empty name input and displays
+ * the level and Yuanbao requirements, in red when the player falls short; a create click redraws
+ * them from the current level and Yuanbao. The panel closes through the mask or the close button,
+ * or when JunTuanEvent.OnCreateJunTuan fires, which also swaps JunTuanMainPanel for JunTuanPanel.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
         UIEventListener.Get(m_mask).onClick = OnClickMask;
         UIEventListener.Get(btn_close).onClick = OnClickMask;
         uiInput = m_input.GetComponent<UIInput>();
-        // The input is emptied here in onInit, and onShow does not reset it.
+        // The input is emptied here for the first showing; onShow empties it again every time the
+        // panel opens so that a name typed earlier does not linger.
         uiInput.value = string.Empty;
     }
 
@@ -46,7 +48,23 @@
     }
     protected override void onShow(object param = null, System.Type childView = null)
     {
+        // Removing the handler first keeps it registered once even if onShow runs again while the
+        // panel is already open, so a single OnCreateJunTuan does not close and switch panels twice.
+        JunTuanEvent.OnCreateJunTuan -= OnCreateJunTuan;
         JunTuanEvent.OnCreateJunTuan += OnCreateJunTuan;
+
+        // Each opening starts with an empty name instead of whatever was typed last time.
+        if (uiInput != null)
+        {
+            uiInput.value = string.Empty;
+        }
+
+        RefreshRequirementLabels();
+    }
+
+    // Shows the level and Yuanbao requirements against the player's current values.
+    void RefreshRequirementLabels()
+    {
         // The [ff0000] prefix is NGUI colour markup that turns the label red; for example, a level
         // 19 player facing a requirement of 20 sees it in red.
         if (Singleton<RoleMgr>.Instance.Level >= cfg.Consts.CREATE_JUN_TUAN_LEVEL)
@@ -80,6 +98,10 @@
 
     void OnClickCreate(GameObject go)
     {
+        // Level or Yuanbao may have changed since the panel opened, so the requirement labels are
+        // redrawn from the current values before any check runs.
+        RefreshRequirementLabels();
+
         string uiStr = uiInput.value;
         // The name is trimmed before the checks, so a name of only spaces counts as empty; the
         // length limit counts the UTF-16 chars of the trimmed string, and the trimmed value is
